Adding a resource to a conversation mixes up members who are still there with members who were removed. An email thread refuses a replacement participant because a removed one still takes a place. Only active participants should count: a thread with two or more of them refuses anyone else, including a removed participant who wants back in. Adding an active member to the task cuts their unread count to one; it should keep what was unread. A removed member who returns should start like a new one: nothing unread on email threads, and no leftover mention mark.

The method has one list of membership rows and one row lookup, and neither is clear about what a removed membership means. The list is loaded for the whole conversation, removed rows included, and each reader has to filter it. The early return does so by testing RemovedDate. The email-thread check does not: it looks at the raw Count and at whether the target appears in any row at all. Further down, the branch for an existing row treats every row as if it were being brought back, although an active member can reach it too.

The email-thread case is the most visible. Take a thread with resource 10 active and resource 20 removed, and add resource 30. The list has two rows, 30 is in neither, and the present condition throws the 65165 message although only one person is left on the thread. Once only active rows are counted the list has one entry, the condition is false and 30 gets in. That is the replacement a user would expect to be able to make.

Counting active rows also affects the other half of that condition. Today the pattern matches a Count of exactly two, so a list of three rows passes whoever the target is. After a replacement such as the one above, three rows are quite normal: 10 and 30 active, 20 removed. If 20 then asks to come back, the present lines see three rows and let it through, which leaves three active participants. Comparing the active count with "two or more" refuses it. A thread that somehow already has more than two active participants now refuses newcomers as well, and the task asks for that openly.

I want the filter in the query and not repeated in each check. Both readers of the list need active rows only, so loading the removed ones serves nobody, and a third reader added later would fall into the same trap. With RemovedDate tested in the Where clause, the early return shrinks to a plain membership test and the email check to a count plus the same test. I also rename the local, because mentionedResources suggests mentions, while the list holds members whether they were mentioned or not.

The early return keeps its result. It gives false when the target has a row without a RemovedDate and addToTask is false, and it still does so once the date condition sits in the query. A removed member still falls through, and so does an active member when a task add is wanted. That second case is the one the later branch forgets.

In the existing-row branch, UnReadPosts is set to 0 when the user adds themselves and to 1 otherwise, with no regard to whether the row was removed. Suppose a colleague puts an active member with 7 unread posts on the task. The present line writes 1, and six unread posts drop out of the count. With the new condition the row was not removed, the member is not the current user and the count is above zero, so 7 stays. If the same member has 0 unread, the count still becomes 1, as it does today, so the add remains noticeable.

Adding one to the old count would be another option, but I reject it. Posting a comment probably raises unread counts elsewhere, and a second increment here could count the same event twice. Keeping the existing number, with one as the minimum, takes nothing away and makes no claim about other code. When users add themselves the result stays 0, so that path behaves as before.

For a member who really was removed, starting over is right, and the old count should not come back. The present code nearly does this but disagrees with itself about email threads. A new row on an email thread gets 0 unread, while a returning row on the same kind of thread gets 1 unless the user adds themselves. I compute the starting value once, ahead of the lookup, and use it in both branches, so a returning participant and a new one get the same number. New rows receive exactly the values they receive now.

The mention mark has the same flaw. IsMentioned is set to true when the request is a mention and is otherwise left alone. A member who was mentioned, then removed, then added back plainly still has true on the row, though nobody mentioned them in this membership. For a removed row I assign the flag from the current request, so a plain re-add gives false and a mention gives true. For an active row the mark can only be set and never cleared, because that membership goes on. The insert branch keeps its condition and needs only a truthful comment.

Order matters in one spot. The branch clears RemovedDate, so whether the row was removed has to be read before that assignment; read afterwards, every row would look active. I take the answer from the loaded row itself and not from the earlier list, since the row is what gets written and is the fresher of the two reads.

Clearing UnsubscribeDate and setting ShowInInbox stay as they are for both kinds of row. One could argue that an active but unsubscribed member should remain unsubscribed on a task add, but that is a different question and nothing in the present lines marks it as a mistake. The comments that describe counting removed rows and never clearing a mention become false, so they change along with the logic, and the file header gets a short statement of the rule.

Tests should pin the thread limit with one active and one removed row, with two active rows, and with two active rows plus a returning removed one. For unread counts I would cover an active member with 7 and with 0 on a task add, a user adding themselves, and a removed participant returning to an email thread. For mentions, a removed row marked true should end false after a plain add and true after a mention. The unread count pushed to clients is probably read from the stored row, which is worth checking in the same test.

@@ -7,6 +7,9 @@
  * tasks. Once those pass, it updates related records in order: task resource, job team, the
  * ConversationsResource membership row, private access requests and document approver. It ends by
  * broadcasting the conversation update, notifying the added resource and returning true.
+ * A removed membership row does not count as a member: it takes up no place on an email thread, and
+ * a resource that comes back through it starts over like a new one. A resource that is still an
+ * active member keeps its unread count when it is added to the task.
  */
 using WorkBook.Shared.Constants;
 using AccountType = WorkBook.Shared.Constants.UserAccountType;
@@ -59,16 +62,16 @@
             if (ress == null || (ress.TypeId != 2 && ress.TypeId != 10) || !ress.Active)
                 return false;
 
-            // Loads every membership row, including removed ones whose RemovedDate is set; the
-            // email-thread check further down counts this same list.
-            var mentionedResources = await Db.SelectAsync(Db.From<ConversationsResource>()
-                .Where(x => x.ConversationId == conversation.Id)
-                .Select(x => new { ResourceId = x.ResourceId, RemovedDate = x.RemovedDate}));
-
-            // Only an active row (no RemovedDate) counts as already added. With addToTask the
-            // method goes on, so the task and job steps still run for an existing member. A
-            // removed member falls through and is reactivated in the update branch below.
-            if(mentionedResources.Exists(x => x.ResourceId == ress.Id && !x.RemovedDate.HasValue) && !addToTask)
+            // Loads the active membership rows only. Removed ones, whose RemovedDate is set, are
+            // left out, so neither the check below nor the email-thread limit counts them.
+            var activeMembers = await Db.SelectAsync(Db.From<ConversationsResource>()
+                .Where(x => x.ConversationId == conversation.Id && x.RemovedDate == null)
+                .Select(x => new { ResourceId = x.ResourceId }));
+
+            // An active member is already added. With addToTask the method goes on, so the task
+            // and job steps still run for it. A removed member falls through and is reactivated
+            // in the update branch below.
+            if(activeMembers.Exists(x => x.ResourceId == ress.Id) && !addToTask)
                 return false;
 
             // When invites are restricted, only administrators may add, or the conversation's
@@ -166,12 +169,12 @@
                 }
             }
 
-            // On an email thread that already has exactly two membership rows (removed ones
-            // included), a new third resource throws. With one row, or when the target is already
-            // one of the two, it continues.
+            // An email thread with two or more active members takes nobody else, and that includes
+            // a removed member who wants to come back. Removed members take up no place, so one of
+            // the two can be replaced after being removed.
             if (conversation.ReferenceType == (int)ConversationReferenceType.EmailThread)
             {
-                if (mentionedResources is { Count: 2 } && !mentionedResources.Exists(x => x.ResourceId == ress.Id))
+                if (activeMembers.Count >= 2 && !activeMembers.Exists(x => x.ResourceId == ress.Id))
                 {
                     throw new WorkBookMessageException(GetMessage((WorkBook.Shared.Constants.MessageEnum)65165), (WorkBook.Shared.Constants.MessageEnum)65165);
                 }
@@ -299,6 +302,13 @@
                 }
             }
             
+            // The unread count a membership starts with, whether its row is new or comes back from
+            // removal: 0 on email threads and when the current user added themselves, otherwise 1.
+            var startUnreadPosts = conversation.ReferenceType == (int)ConversationReferenceType.EmailThread
+                                   || UserSession.UserId == ress.Id
+                ? 0
+                : 1;
+
             // An existing row is reused even when removed or unsubscribed, so this path keeps at
             // most one row per resource and conversation.
             var q = await Db.SingleAsync<ConversationsResource>(x=> x.ResourceId == ress.Id && x.ConversationId == request.ConversationId);
@@ -313,28 +323,34 @@
                 q.IsAutoInserted = false;
                 q.UnsubscribeDate = null;
                 q.ShowInInbox = true;
-                // New rows on email threads start with no unread posts. Otherwise unread is 1, or
-                // 0 when the current user added themselves.
-                if (conversation.ReferenceType == (int)ConversationReferenceType.EmailThread)
-                    q.UnReadPosts = 0;
-                else
-                    q.UnReadPosts = UserSession.UserId == q.ResourceId ? 0 : 1;
-                // IsMentioned is only ever set to true here and never cleared, so an earlier
-                // mention stays when the resource is re-added without one.
+                q.UnReadPosts = startUnreadPosts;
+                // A new row has no earlier mention to clear, so the flag is only set when this
+                // request is a mention.
                 if(mention)
                     q.IsMentioned = true;
                 await Db.InsertAsync(q);
             }
             else
             {
-                // Reactivation clears unsubscribe and removal, shows the conversation in the inbox
-                // again, and resets unread to 0 or 1 rather than adding to the old count.
+                // The row is either a removed membership that comes back or, on a task add, one
+                // that is still active. This has to be read before RemovedDate is cleared.
+                var wasRemoved = q.RemovedDate.HasValue;
+
+                // Both kinds clear unsubscribe and show the conversation in the inbox again.
                 q.UnsubscribeDate = null;
                 q.ShowInInbox = true;
                 q.RemovedDate = null;
-                q.UnReadPosts = UserSession.UserId == q.ResourceId ? 0 : 1;
-                if(mention)
-                    q.IsMentioned = true;
+
+                // A returning member starts over. An active member keeps the posts it has not read
+                // yet, and only gets the start value when nothing is unread or when the current
+                // user added themselves.
+                if (wasRemoved || UserSession.UserId == q.ResourceId || !(q.UnReadPosts > 0))
+                    q.UnReadPosts = startUnreadPosts;
+
+                // A mention from before the removal is dropped, while an active member's mention
+                // is never cleared here.
+                if (wasRemoved || mention)
+                    q.IsMentioned = mention;
                 await Db.UpdateAsync(q);
             }
             // For private conversations, any pending access request from the target is deleted now
